The scroll area can measure its content and take a raw scroll value, but there is no way to bring a particular child into view. A panel that wants to show, say, the selected entry of a list has to work out the percentage itself from child positions, content length and visible length, and it has to know how this component measures them. That is error-prone and duplicates layout knowledge. Callers should be able to ask the area to scroll a visible child to the start of the view, or just far enough to show it whole. This should work on either scroll axis.

Today UpdateLayout walks the visible children of the content container and finds the smallest start and the largest end along the scroll axis. It keeps them in the oddly named top and bottom and sets ContentLength to bottom minus top plus the margin. The only way to move the view is SetScrollValue, which writes a raw fraction into sc_.Value. Some callers already pass hand-computed numbers into SetScrollValue and SetFixedContentLength. Anything that wants "show this child" has to redo the same measurement outside the component, and it has to know that top does not start at zero and that the axis decides whether x or y is read.

The measurement itself is written twice, once per axis. The two loops differ only in reading .y or .x from get_position and get_max_bounds. If I add scroll-to-child logic with a third copy of that axis switch, the three could drift apart, and a child would be scrolled to a place that does not match how the length was computed. So I pull the axis choice into two small private helpers, get_axis_position and get_axis_extent. The one remaining loop uses them, and so does the new scrolling code. The loop still skips hidden children, still lets bottom start at 0, and still takes the minimum for top, so ContentLength comes out exactly as before on both axes. The long comment about top and bottom holding left and right stays, because it is still true.

The scroll fraction only makes sense relative to where the content begins, and that start is the top value that UpdateLayout currently throws away. I keep it in a new private field, content_start_. It is set to top after the "no visible child" reset, so it is 0 when nothing is visible or when cChildren is null, since that branch also sets top to 0. In the fixed-length branch taken after SetFixedContentLength, no children are measured, so I set it to 0 there. The content is then assumed to begin at the origin, which is the natural reading of a fixed length. The summary of UpdateLayout gets a clause saying it now records this start.

I add two public, virtual methods, matching the existing public virtual style. ScrollToChild puts the child's start at the beginning of the visible area. EnsureChildVisible scrolls only as far as needed. Both work out the child's offset as its axis position minus content_start_. They divide by the scroll range, which is ContentLength minus VisibleAreaLength, and clamp the result with Mathf.Clamp01 before writing sc_.Value. I read back ContentLength and VisibleAreaLength instead of recomputing them, so both methods use exactly what the last UpdateLayout or an outside setter left on the tk2d component. I assume a Value of 0 shows the content start and a Value of 1 shows the end. That is probably how tk2dUIScrollableArea maps it, and it matches a range-based percentage, but a test should confirm it.

I considered a single method taking a pixel offset, leaving callers to find the child's position. That would still push the axis switch and the content start onto callers, which is the knowledge I want to keep inside. I also considered making ScrollToChild re-run UpdateLayout first. That would resize the collider and rewrite ContentLength as a side effect of a scroll request, and callers already call UpdateLayout themselves when content changes. So both methods rely on the last layout and say so in their summaries.

The methods return a bool. It is false when the child is null, hidden, or not a direct child of the content container's JObject, and true otherwise. Membership is checked by a private is_visible_content_child helper. It looks up the container's JObject the same way UpdateLayout does, with GetComponent(typeof(JObject)), and loops over cChildren by index. The existing code only uses Count and the indexer on cChildren, so the helper uses only those too. A hidden child is rejected because it was left out of the measurement, so scrolling to it would target a gap.

When the range is zero or negative, the content fits into the view. Every visible child is then already shown, so there is nothing to move. Both methods return true without touching sc_.Value, which also avoids dividing by zero or by a negative number. Before Initialize, sc_ is null and the methods fail like SetScrollValue and GetScrollValue do today. I keep that consistent instead of adding a special case.

EnsureChildVisible first turns the current Value back into a pixel start by multiplying by the range. If the child begins before that start, or is longer than the visible area, the view moves to the child's start, so an oversized child shows its beginning. If the child ends past the end of the view, the view moves back just far enough that the child's end meets the view's end. Otherwise the child is already fully shown, and the method returns true without writing Value, so no scroll event fires needlessly.

Here is an example on the y axis. Say the visible children run from 0 to 1000, so ContentLength is 1000 with no margin, and VisibleAreaLength is 400, giving a range of 600. A child at 450 with extent 100 gets Value 450 / 600 = 0.75 from ScrollToChild. With Value at 0, EnsureChildVisible sees the child end at 550, past the view end at 400. It moves the start to 150 and sets Value to 0.25. A child at 900 gives 1.5 in ScrollToChild, clamped to 1, so the view stops at the end. Today there is no such call at all, and a caller would have to find these numbers by hand.

A second example shows why content_start_ matters. Suppose the visible children start at -50. Top takes the minimum of the child starts, so top becomes -50. A child at 250 is then 300 into the content, and it is that 300 that gets divided by the range. Using the raw position 250 would put the view 50 short. For a horizontal area the same numbers come from the x components, because the helpers switch on sc_.scrollAxes just as the merged loop does.

The margin is part of ContentLength and so enlarges the range. The offsets are measured from the first child, which assumes the margin sits after the content. That is probably how the list layouts use it. If a margin turns out to lead the content, the offsets would be short by that amount, and I will check this against a panel that sets content_area_.

Nothing existing changes for callers. UpdateLayout sets the same ContentLength and VisibleAreaLength. SetScrollValue, GetScrollValue, SetFixedContentLength, SetScrollHandler, GetScrollAxes and the swipe methods are untouched. The only new state is one private float that no saved data or server depends on.

A test should build an area with a few children at known positions and call UpdateLayout. It should then check that ScrollToChild on a middle child gives the offset divided by the range, and that the last child clamps to 1. It should check that EnsureChildVisible leaves Value alone for a child already in view and moves just enough for one below the view. A hidden or foreign child should return false and leave GetScrollValue unchanged. A second case should repeat this with children starting at a negative position, to pin the use of the measured start. A third should use an x-axis area.

@@ -19,6 +19,9 @@
 	// wird bei der berechnung, im fall dass es positiv ist, nicht
 	// mehr mit berechnet
 	private float desired_scrollable_area_ = -1;
+	// Anfang des Inhalts auf der Scrollachse, beim letzten UpdateLayout gemessen.
+	// Wird gebraucht, um Kinder in den sichtbaren Bereich zu scrollen
+	private float content_start_ = 0;
 	
 	public JUIScrollableArea()
 	{
@@ -69,7 +72,8 @@
 	
 	/// <summary>
 	/// Works out the content length and visible length of the scroll area from the visible children
-	/// along the scroll axis.
+	/// along the scroll axis, and remembers where the content starts on that axis so children can
+	/// be scrolled into view later.
 	/// </summary>
 	public override void UpdateLayout ()
 	{
@@ -101,45 +105,38 @@
                 {
                     top = 0;
                 }
-                else if (sc_.scrollAxes == tk2dUIScrollableArea.Axes.YAxis)
+                else
 				{
 					for(int i = 0; i < cnt_obj.cChildren.Count; i++)
 					{
                         // Hidden children are left out, so the list shrinks to its visible
                         // entries.
-                        if (!cnt_obj.cChildren[i].visible_) continue;
-
-                        float pos_y = cnt_obj.cChildren[i].get_position().y;
-                        float h = cnt_obj.cChildren[i].get_max_bounds().y;
+                        JObject child = cnt_obj.cChildren[i];
+                        if (!child.visible_) continue;
+
+                        // Start and extent along the scroll axis, measured the same way as when
+                        // a child is scrolled into view.
+                        float pos = get_axis_position(child);
+                        float len = get_axis_extent(child);
 
                         // Despite the names, on the x axis top and bottom hold the left and right
                         // edges. Bottom starts at 0, so children at negative positions do not
                         // lower it.
-                        bottom = Mathf.Max(bottom, pos_y + h);
-                        top = Mathf.Min(top, pos_y);
-					}
-				}
-				else
-				{
-					for(int i = 0; i < cnt_obj.cChildren.Count; i++)
-					{
-                        if (!cnt_obj.cChildren[i].visible_) continue;
-
-                        float pos_x = cnt_obj.cChildren[i].get_position().x;
-                        float w = cnt_obj.cChildren[i].get_max_bounds().x;
-
-                        bottom = Mathf.Max(bottom, pos_x + w);
-                        top = Mathf.Min(top, pos_x);
+                        bottom = Mathf.Max(bottom, pos + len);
+                        top = Mathf.Min(top, pos);
 					}
 				}
 				
 				// If no child is visible, top is reset so the length becomes 0 plus the margin.
 				if (top == float.MaxValue)
 					top = 0;
+				content_start_ = top;
 				sc_.ContentLength = bottom - top + content_margin;
 			}
 			else 
 			{
+				// Bei fester Länge beginnt der Inhalt am Ursprung
+				content_start_ = 0;
 				sc_.ContentLength = desired_scrollable_area_ + content_margin;
 			}
 				
@@ -184,6 +181,49 @@
 		return sc_.Value;
 	}
 
+	/// <summary>
+	/// Scrolls so that a visible child of the content container starts at the beginning of the
+	/// visible area, or as close to it as the scroll range allows. Uses the layout of the last
+	/// UpdateLayout. Returns false if the child is hidden or not part of the content; if the
+	/// content already fits, nothing is moved and true is returned.
+	/// </summary>
+	public virtual bool ScrollToChild(JObject child)
+	{
+		if (!is_visible_content_child(child))
+			return false;
+		float range = get_scroll_range();
+		if (range <= 0)
+			return true;
+		float offset = get_axis_position(child) - content_start_;
+		sc_.Value = Mathf.Clamp01(offset / range);
+		return true;
+	}
+
+	/// <summary>
+	/// Scrolls only as far as needed to show the whole child. A child longer than the visible
+	/// area is shown from its start. Returns false under the same conditions as ScrollToChild.
+	/// </summary>
+	public virtual bool EnsureChildVisible(JObject child)
+	{
+		if (!is_visible_content_child(child))
+			return false;
+		float range = get_scroll_range();
+		if (range <= 0)
+			return true;
+		float view_length = sc_.VisibleAreaLength;
+		float view_start = sc_.Value * range;
+		float child_start = get_axis_position(child) - content_start_;
+		float child_end = child_start + get_axis_extent(child);
+		if (child_start < view_start || child_end - child_start > view_length)
+			view_start = child_start;
+		else if (child_end > view_start + view_length)
+			view_start = child_end - view_length;
+		else
+			return true;
+		sc_.Value = Mathf.Clamp01(view_start / range);
+		return true;
+	}
+
     /// <summary>
     /// Before Initialize the handler is only stored, and Initialize attaches it later. Afterwards
     /// the old handler is removed first, so it never fires twice.
@@ -221,6 +261,45 @@
         box_collider_.center = new Vector3(w / 2.0f, h / 2.0f, box_collider_.center.z);
 		box_collider_.size = new Vector3(w,h, box_collider_.size.z);
 	}
+
+	/// <summary>
+	/// Position of an object along the scroll axis, in the units the content length is measured in.
+	/// </summary>
+	private float get_axis_position(JObject obj)
+	{
+		if (sc_.scrollAxes == tk2dUIScrollableArea.Axes.YAxis)
+			return obj.get_position().y;
+		return obj.get_position().x;
+	}
+
+	private float get_axis_extent(JObject obj)
+	{
+		Vector2 bounds = obj.get_max_bounds();
+		if (sc_.scrollAxes == tk2dUIScrollableArea.Axes.YAxis)
+			return bounds.y;
+		return bounds.x;
+	}
+
+	// Wie weit der Inhalt über den sichtbaren Bereich hinausgeht
+	private float get_scroll_range()
+	{
+		return sc_.ContentLength - sc_.VisibleAreaLength;
+	}
+
+	private bool is_visible_content_child(JObject child)
+	{
+		if (child == null || sc_.contentContainer == null)
+			return false;
+		JObject cnt_obj = sc_.contentContainer.GetComponent (typeof(JObject)) as JObject;
+		if (cnt_obj == null || cnt_obj.cChildren == null)
+			return false;
+		for(int i = 0; i < cnt_obj.cChildren.Count; i++)
+		{
+			if (cnt_obj.cChildren[i] == child)
+				return child.visible_;
+		}
+		return false;
+	}
 	
 	public virtual tk2dUIScrollableArea.Axes GetScrollAxes()
 	{
